The test base class spells out the local-machine and current-user hives by hand twice. Once is in the cleanup loop. The other is in two near-identical value writers that differ only in the hive they open. Tidy this so each hive-specific step is written once. A later change to how keys are created or cleared should then touch only one spot, with no behaviour change for existing tests.

Right now the cleanup that runs before and after every test walks the key list. For each key it calls DeleteSubKeyTree with false twice, once on Registry.LocalMachine and once on Registry.CurrentUser, as two copied lines. SetMachineValue and SetUserValue are also the same method body twice. Each opens its root's CreateSubKey(subkey) in a using block and calls SetValue(name, value). The only difference is which static root it starts from. The explanatory comment about CreateSubKey opening or creating the key sits on only one of the pair, which is a small sign that the second copy was pasted.

I want the knowledge of which hives the tests touch to live in one place: a private static array holding Registry.LocalMachine and then Registry.CurrentUser. The cleanup then loops over that array inside the existing per-key loop. Keeping the key loop outermost preserves today's exact order: for @"Software\SHARP", the local-machine tree is still deleted before the current-user one, and then the next key follows. For the writers, I keep SetMachineValue and SetUserValue with their current names and signatures, because the derived test classes call them directly with TdlKey, TdlClientKey, CpcpKey and class-key paths. Each becomes a one-line forward to a private helper that takes the root key as its first argument. The CreateSubKey comment moves onto that helper, where the call now actually lives. I considered a single public writer that takes a hive, but that would force every caller to change for no gain. I also considered having the writers index into the hive array, but passing the root explicitly reads more clearly than an index.

The roots in the array are the process-wide static keys from Registry. They must not be wrapped in using or disposed, and neither the array nor the helper does so. GetUserValue has no twin, so it stays as it is. The comment on the false argument to DeleteSubKeyTree still sits directly above the deletion call and stays true, since a missing key remains a no-op in both hives.

Take two examples. SetUserValue(TdlKey, "_LogLevel", 3) today creates or opens Software\SHARP\TouchDisplayLink under the current-user root and stores the int 3. Afterwards it forwards Registry.CurrentUser to the helper, which does the same CreateSubKey and SetValue and stores the same int 3. So a later check expecting int 2 or 1 still compares against a boxed int. SetMachineValue(TdlKey, "InstallLocation", Folder) lands under the local-machine root both before and after.

No test cases need to change, since this is purely structural. The existing suite exercises both writers and the cleanup on every test, which pins the behaviour down. A value left in either hive by one test is deleted again by the next test's constructor before that test runs.

@@ -38,6 +38,12 @@
         };
 
         /// <summary>
+        /// The hives the tests write to; DeleteTestKeys clears every test key from each of them,
+        /// local machine first.
+        /// </summary>
+        private static readonly RegistryKey[] TestHives = { Registry.LocalMachine, Registry.CurrentUser };
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, a unique folder name per test.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -60,26 +66,30 @@
             {
                 // Passing false makes a missing key a no-op, the usual case, since most tests
                 // write only a few keys.
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                foreach (RegistryKey hive in TestHives)
+                {
+                    hive.DeleteSubKeyTree(key, false);
+                }
             }
+        }
+
+        protected static void SetMachineValue(string subkey, string name, object value)
+        {
+            SetValue(Registry.LocalMachine, subkey, name, value);
+        }
+
+        protected static void SetUserValue(string subkey, string name, object value)
+        {
+            SetValue(Registry.CurrentUser, subkey, name, value);
         }
 
         /// <summary>
         /// CreateSubKey opens the key if it exists, and otherwise creates it with any missing
         /// parents.
         /// </summary>
-        protected static void SetMachineValue(string subkey, string name, object value)
+        private static void SetValue(RegistryKey hive, string subkey, string name, object value)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subkey))
-            {
-                key.SetValue(name, value);
-            }
-        }
-
-        protected static void SetUserValue(string subkey, string name, object value)
-        {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subkey))
+            using (RegistryKey key = hive.CreateSubKey(subkey))
             {
                 key.SetValue(name, value);
             }
